Every text with this component gets the same outline: a fixed width at a fixed colour strength. A small label and a large title need different outlines, but today that means changing the code, which changes every text at once. Let the outline width and colour intensity be set per text in the Inspector, with adjustments made while the game runs in the editor showing straight away. Lowering the intensity should darken the outline, not make it see-through. Existing texts that nobody touches must look exactly as they do now.

The outline look is governed by two private fields, lineThiccness at 0.8 and colorIntencity at 1. Neither is serialized, although normallyBlack just above them is, so a designer can choose which way the colours swap but not how heavy or how strong the outline is. At 0.8 the outline is wide, and what suits a big title can easily swamp small print. The values already exist as settings in spirit; what is missing is a way to reach them per text.

Simply exposing both would be the smallest answer, but colorIntencity has a trap in it. The outline is written as outlineColor * colorIntencity, and multiplying a Unity Color by a float scales all four channels. The summary above the fields says as much. At 1 that is harmless, and since the value can only be 1 today, nobody meets the effect. Once it becomes a slider, the first person to pull it down gets an outline that fades away as well as darkening.

Take an outline colour of (0.2, 0.6, 1, 1) with an intensity of 0.5. The present expression gives (0.1, 0.3, 0.5, 0.5), so the outline is half transparent. Scaling only red, green and blue gives (0.1, 0.3, 0.5, 1), which is the darker but solid outline that the setting's name promises. The black case makes the point more sharply: black at 0.5 comes out today as (0, 0, 0, 0.5), a fading outline, whereas with alpha left alone it is still plain black. An intensity that does nothing to black is right, as there is no brightness there to scale.

At an intensity of 1 both forms give the same colour, alpha included, and I keep 0.8 and 1 as the initial values. Unity keeps a field's initializer when a saved component has no stored value for it, so texts already placed in scenes and prefabs should come up with exactly the width and colour they have now. The same holds for a component added from code. I know that ColourSchemeTests exercises this component through On<SettingColor_TMP_GUI_Outlined>(outlined), and with untouched defaults it gets the same outline as before.

The width and colour are written in three places: SetColor, OnEnable and the text-changed handler. If I changed the colour arithmetic in each, the three could drift, and a missed one would show up as an outline that changes strength when the text does. So I put the pair of writes into one private method, ApplyOutline, and have all three call it at the point where they do the writes now. The order relative to assigning the material and the face colour stays put, and text.color is still set where it was, because the intensity concerns the outline only.

Serialized fields alone would not make a slider visible during play. The material keeps its old values until the next colour change, text change or re-enable, so tuning would feel broken. An OnValidate method closes that gap, since Unity calls it in the editor whenever an Inspector value changes. It also fires while a component is loading, before OnEnable has fetched the text and made the material copy, so it has to return when either is missing. Nothing is lost there, because OnEnable applies the current values itself.

For limits I use a Range attribute on each. Zero to one fits the width, which is the span I expect TextMeshPro's own material slider to offer. For intensity I allow zero to two, leaving some room above the neutral value. Whether channels above 1 look brighter probably depends on the shader in use, which is acceptable for an optional setting. Range constrains the Inspector only, so I add no clamping in code.

I considered a public setter or property for the two values, but nothing here suggests that other code wants to drive them, and it would add surface that has to be kept. I also leave the field names alone, odd spelling included: once serialized, a name becomes part of saved scenes, and a rename is a separate matter. The summary that describes alpha being scaled becomes false, so it is rewritten, with each field getting its own description.

A test should pin the defaults first: width 0.8, and an outline colour equal to the picked colour with alpha intact. Then, with an intensity of 0.5, the outline's alpha should equal the source alpha while the other channels halve, both after SetColor and after a text change. A last useful check is that two texts sharing a font asset can hold different widths.

@@ -4,7 +4,8 @@
  * the face takes the colour and the outline is black; otherwise it is the reverse. OnEnable gives
  * the text its own copy of the font material, writes the outline width and colours, and enters the
  * colour list. A text-changed handler rewrites the outline on each change to this text, and
- * OnDestroy frees the copy.
+ * OnDestroy frees the copy. The outline width and colour intensity are set per text in the
+ * Inspector, and a change made there while the text is live is written to the material at once.
  */
 using UnityEngine;
 using TMPro;
@@ -16,11 +17,20 @@
     private bool normallyBlack;
     private TextMeshProUGUI text;
     /// <summary>
-    /// This is written as the material's outline width. colorIntencity multiplies the outline
-    /// colour, which scales every channel including alpha, so a value of 1 leaves the colour
-    /// unchanged.
+    /// This is written as the material's outline width.
     /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Width of the outline. 0 gives no outline.")]
     private float lineThiccness = 0.8f;
+    /// <summary>
+    /// This multiplies the red, green and blue of the outline colour. Alpha is left alone, so a
+    /// low value darkens the outline without making it see-through. A value of 1 leaves the
+    /// colour unchanged, and a black outline stays black at any value.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Strength of the outline colour. 1 is the colour as configured, lower is darker.")]
     private float colorIntencity = 1;
     private Material fontMaterial;
     private Color solidColor, outlineColor;
@@ -32,8 +42,7 @@
         solidColor = GM_ConfigSystem.instance.GetIfInverted() == normallyBlack ? color : Color.black;
         outlineColor = GM_ConfigSystem.instance.GetIfInverted() == normallyBlack ? Color.black : color;
 
-        text.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, lineThiccness);
-        text.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, outlineColor * colorIntencity);
+        ApplyOutline();
         text.color = new Color(solidColor.r, solidColor.g, solidColor.b ,text.color.a);
     }
 
@@ -48,8 +57,7 @@
         // reach other texts using the same font asset.
         if (fontMaterial == null) fontMaterial = new Material(text.fontMaterial); //we set the outline with this, without it also the colors of the text disappear try it!
         text.fontMaterial = fontMaterial;
-        text.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, lineThiccness);
-        text.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, outlineColor * colorIntencity);
+        ApplyOutline();
         text.color = new Color(solidColor.r, solidColor.g, solidColor.b, text.color.a);
         GM_ConfigSystem.instance.EnterColorList(this);
     }
@@ -60,9 +68,28 @@
         // text has its outline width and colour written again.
         if(obj == text)
         {
-            text.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, lineThiccness);
-            text.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, outlineColor * colorIntencity);
+            ApplyOutline();
         }
+    }
+
+    private void OnValidate()
+    {
+        // Unity calls this in the editor when an Inspector value changes, and also while loading.
+        // Until OnEnable has run there is nothing to write to, and OnEnable applies the values itself.
+        if (text == null || fontMaterial == null) return;
+        ApplyOutline();
+    }
+
+    private void ApplyOutline()
+    {
+        // Color * float would scale alpha too, so the channels are multiplied one by one.
+        Color scaledColor = new Color(
+            outlineColor.r * colorIntencity,
+            outlineColor.g * colorIntencity,
+            outlineColor.b * colorIntencity,
+            outlineColor.a);
+        text.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineWidth, lineThiccness);
+        text.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, scaledColor);
     }
 
     private void OnDisable()
